A menu page that exists only in the database can't be served while the menu file has any content. If the file holds other pages but not the requested one, the caller gets an empty page with no entries, and the call still counts as a success. A file that is not valid JSON, or whose content is just "null", makes the call throw instead of answering.

Wanted: the file stays the first source. Whenever it cannot supply the requested page, the page should come from the database, exactly as it does today when the file is empty.

Today `GetPage_Kind` reads the text file and branches on one thing: whether `reStr` has any length. If it does, the file is the only source. The method deserializes it into `MemList` and copies the first page whose `pageid` matches. If nothing matches, `MenuList` stays the fresh `html` created at the top, with `pageid` 0 and `item` null. `msg` stays empty, so the method returns true. The database branch sits behind a plain `else`, so it only runs when the read comes back empty. The comments say this outright. In practice, one stale or partial file hides every page that lives only in `WX_HTML`/`WX_HTMLITEM`.

Deserialization has two more weak spots. `JsonConvert.DeserializeObject` throws on malformed text, and nothing around it catches that, so the exception leaves the method. Callers probably only look at the bool and the out values, so this turns a content problem into a failed request. If the file's content is the literal `null`, Newtonsoft returns a null list and `MemList.Count` throws a NullReferenceException. Neither case can reach the database today, although the database is the obvious place to get the page.

The need is simple. The database should be the fallback for any case where the file cannot supply the page, not only for an empty file. I track the outcome with one local flag, set to true right before the `break` that ends the matching loop. I then turn the `else` into `if (!foundInFile)`. The database block needs no change inside. It already resets `msg`, `ErrorMsg` and `MenuList` before it starts, so the empty `html` built at the top of the method is simply replaced. Keeping the block where it is avoids moving about seventy lines into a helper just to call it from two places. A flag plus a second `if` says the same thing with far less churn.

For the parse, I wrap `DeserializeObject` in a try/catch on `JsonException`. Newtonsoft's reader and serialization exceptions both derive from it, so a truncated or malformed file and a file of the wrong shape are both caught. I don't catch `Exception` broadly there. Anything else would be a real fault and should keep surfacing as it does now. After the try, a null `MemList` (from the catch or from a literal `null`) becomes an empty list. The loop then finds nothing, the flag stays false, and the database is consulted. I deliberately don't put anything into `msg` or `ErrorMsg` for a bad file. Those out values describe the database path, and the fallback is meant to be quiet. The `return (msg.Length == 0)` comment, which says the file path cannot set `msg`, stays true.

The matching rules inside the file stay exactly as they are. The first page with the id wins, later duplicates are ignored, and entries are copied field by field in file order. The only new line in that region is the flag assignment. A matching page in the file still never touches the database.

Take a file holding pages 1 and 2, and a request for pageid 3. Under the present lines the result is `pageid` 0, `img` "", `DESCRIBE` "", `item` null, and the return is true. Under the new lines the loop ends with the flag false, so the database branch runs. If `WX_HTML` has a row with PAGEID=3, the result carries `pageid` 3 and that row's `IMG`, plus the `WX_HTMLITEM` rows for page 3 ordered by `XH`. If no row matches, `pageid` stays 0 but `item` becomes an empty list rather than null, because the database branch creates it before the `WX_HTMLITEM` query. A file whose text is cut off mid-array currently throws out of the method. It now gives the same database result as an empty file would.

There is one difference a caller can notice. When the file lacks the page and the database connection fails, the method now returns false with `msg` set to the busy message and `ErrorMsg` set to the connection error. Before, it returned true with an empty page. I think that is the honest answer: the page could not be produced. The request handler that parses `pageid` from the query string and checks `ok` already has to cope with a false return, because an empty file could always lead there.

The comments need attention because several now say the opposite of the code. These are the file header sentence about "only when that file's content is empty", the method summary promising a true result "without touching the database", the remark that any non-empty content is trusted as the source, and the note at the head of the database branch. I rewrite each to describe the three fallback triggers: empty, unparseable, or missing the page. The `html` class comment, which says `item` stays null until a page is filled, is still accurate. A failed connection still leaves it null.

One case stays open on purpose. A matching page in the file whose `item` is null still fails in the copy loop. That is a different defect from a missing page, and I leave it alone here.

Tests should pin down these cases: a file with the page returns the file's entries and issues no query; a file without the page returns the database entries sorted by `XH`; malformed text and the literal `null` both reach the database without throwing; a file lacking the page with an unreachable database gives false and the busy message; and an empty file behaves exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Builds one menu page for the WeChat site: a page id, a description, an image and a list of
  * entries, each with sequence, name, image, link and description. The page is first looked up in a
- * JSON file under /WX_DATA/. Only when that file's content is empty does it read WX_HTML and
- * WX_HTMLITEM from CRMDB. The two classes double as the JSON shape of that file and the result
- * handed to callers.
+ * JSON file under /WX_DATA/. When that file is empty, cannot be parsed, or holds no page with the
+ * requested id, it reads WX_HTML and WX_HTMLITEM from CRMDB instead. The two classes double as the
+ * JSON shape of that file and the result handed to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,9 @@
            Convert.ToBoolean(ConfigurationManager.AppSettings["CrmDbCharSetIsNotChinese"]);
 
         /// <summary>
-        /// Returns the page whose pageid matches. When the file has content but no page matches,
-        /// the result is an empty page with a null item list, and the method returns true without
-        /// touching the database.
+        /// Returns the page whose pageid matches. The file is tried first; when it is empty, is not
+        /// valid JSON, or holds no page with that pageid, the page is read from the database, so a
+        /// page missing from the file is no longer returned as an empty page with a null item list.
         /// </summary>
         public static bool GetPage_Kind(out string msg, out string ErrorMsg, out  html MenuList, int pageid)
         {
@@ -76,11 +76,24 @@
             // resolves through the current request.
             string reStr = read.readFilestr_GB2312(path + "WX_SetMenu.TXT");
             List<html> MemList = new List<html>();
-            // Any non-empty file content is trusted as the source; the database is consulted only
-            // when the read returns an empty string.
+            // Set once a page with the requested pageid has been copied out of the file; while it
+            // stays false the database is consulted below.
+            bool foundInFile = false;
             if (reStr.Length > 0)
             {
-                MemList = JsonConvert.DeserializeObject<List<html>>(reStr);
+                try
+                {
+                    MemList = JsonConvert.DeserializeObject<List<html>>(reStr);
+                }
+                catch (JsonException)
+                {
+                    // A damaged file is treated like a file that does not hold the page.
+                    MemList = null;
+                }
+                if (MemList == null)
+                {
+                    MemList = new List<html>();
+                }
                 for (int i = 0; i < MemList.Count; i++)
                 {
                     if (MemList[i].pageid == pageid)
@@ -103,13 +116,15 @@
                         }
                         // The first page with a matching pageid wins, and any later duplicates in
                         // the file are ignored.
+                        foundInFile = true;
                         break;
                     }
                 }
             }
-            else
+            if (!foundInFile)
             {
-                // Database fallback; msg, ErrorMsg and MenuList are reset before it starts.
+                // Database fallback for an empty file, an unreadable file or a page the file does
+                // not hold; msg, ErrorMsg and MenuList are reset before it starts.
                 msg = string.Empty;
                 ErrorMsg = string.Empty;
                 MenuList = new html();
